Every wave opens at one fixed pace: a wait, then monsters appearing one after another, with a banner held on top. With several monsters this takes seconds, and players who repeat levels sit through it every wave with no way to shorten it. Let the game set a faster pace for wave openings, up to three times normal, and keep that choice from one level to the next while the game runs. The default must look exactly as it does now. Banner text must stay readable, and the boss warning must never flash faster than today.

The opening of a wave is timed entirely by literals. In the wave start code the fade of each monster takes 0.2 s, the gap after it is 0.3 s, and both chains, one for the monsters and one for their HP bars, begin with a 1.3 s delay. The banner has its own numbers: a normal one holds for 1.5 s between two 0.1 s fades, and a boss one repeats a 0.9 s cycle four times. Nothing outside these lines can influence any of them, so a quicker opening is impossible without changing the code.

The cost grows with the number of monsters, because they appear in sequence. The comment beside the durations works it out for three monsters: the last one starts fading at 1.3 + 2 × 0.5 = 2.3 s, and it is fully visible at 2.5 s. With five monsters the last one starts at 3.3 s. That is reasonable the first time through a level and tedious on a repeat, so the need is for one control over the whole opening and not for different constants.

I prefer a single speed factor to a switch that skips the opening. Skipping would mean a second path that sets the alphas directly and still has to start whatever normally follows the fade-in, and the two paths would drift apart. A factor keeps the same chains in the same order and only changes the seconds fed into them. Every duration that scales goes through one small helper that divides by the factor, so the monsters and their HP bars cannot fall out of step with each other.

The factor is a static property, WaveIntroSpeed, and not an instance field. The team selection menu moves to the level with a newly constructed LevelScene, so an instance value would fall back to the default each time, and a menu would have nothing to set before the scene exists. Static storage lasts for the session, which is what is asked for. Saving it between runs belongs with whatever screen ends up offering the choice, so I do not touch saved data here.

The setter clamps to the range 1 to 3. The lower bound keeps zero and negative values out of the division, and since the aim is to shorten the opening, there is no reason to allow a slower one. The upper bound is about reading the banner: at 3 the normal banner still holds for 0.5 s, and beyond that the text would be little more than a blink. A caller that passes 10 gets 3, and one that passes 0 gets 1, without an exception, which suits a value that probably comes from a slider or a debug command.

For the normal banner I scale only the hold. Its fades are 0.1 s each, only a few frames already, and dividing them by three would turn them into a pop without saving any time worth having. At speed 1 the banner lasts 0.1 + 1.5 + 0.1 = 1.7 s, as it does now. At speed 2 it lasts 0.1 + 0.75 + 0.1 = 0.95 s.

The boss banner needs different treatment. Dividing its 0.3 s steps would make a full-width warning flash up to three times as fast, which is unpleasant and can be a real problem for photosensitive players. So I keep the cycle as it is and play fewer of them, taking four divided by the speed and rounding up. Speed 1 gives 4 flashes and 3.6 s, speed 2 gives 2 flashes and 1.8 s, speed 1.5 gives 3, and speed 3 also gives 2 because 1.33 rounds up. A boss warning therefore always flashes at least twice.

Taking the three-monster wave at speed 2, the present lines start the last fade at 2.3 s whatever anyone wants. With the new lines the initial wait is 0.65 s, each fade is 0.1 s and each gap 0.15 s, so the last fade starts at 0.65 + 2 × 0.25 = 1.15 s and ends at 1.25 s. At speed 1 every division is by exactly 1, so the numbers handed to the tweens are the same as today and the default opening is unchanged.

The factor is read while the chains are being built, so changing it in the middle of an opening does not disturb tweens already playing; the next wave picks it up. What I still have to check is whether the state that hands over to the player's turn waits on a timer of its own. If it does, a faster opening is only a visual gain there, though it should do no harm, since the monsters are simply visible earlier. Comments that quote seconds also have to say that they describe normal speed, or they become false.

A test should pin the clamp at both ends, the default of 1, and the flash count at 1, 1.5, 2 and 3. It should also check that a value set before one LevelScene is constructed still holds for the next. The fade timing is best confirmed by watching a wave with several monsters at speeds 1 and 3, and checking that each HP bar still appears together with its monster.

@@ -536,6 +536,49 @@
         }
     }
 
+    // Limits of WaveIntroSpeed. Beyond 3 the banner text would vanish before it can be read.
+    private const float MinWaveIntroSpeed = 1f;
+    private const float MaxWaveIntroSpeed = 3f;
+
+    // Flashes of the boss banner at normal intro speed.
+    private const int BossBannerFlashes = 4;
+
+    // Static because each level runs in a new LevelScene, and the chosen pace has to outlast it.
+    private static float _waveIntroSpeed = MinWaveIntroSpeed;
+
+    /// <summary>
+    /// How fast a wave opens, where 1 is the normal pace and 2 takes half the time. Values are
+    /// clamped to 1..3. A change applies from the next wave that starts.
+    /// </summary>
+    public static float WaveIntroSpeed
+    {
+        get
+        {
+            return _waveIntroSpeed;
+        }
+        set
+        {
+            _waveIntroSpeed = Mathf.Clamp(value, MinWaveIntroSpeed, MaxWaveIntroSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Converts a duration given for the normal pace to the current WaveIntroSpeed.
+    /// </summary>
+    private static float ScaleWaveIntroTime(float seconds)
+    {
+        return seconds / _waveIntroSpeed;
+    }
+
+    /// <summary>
+    /// Number of boss banner flashes at the current WaveIntroSpeed, rounded up: 4 at speed 1, 3 at
+    /// 1.5, and 2 at speeds 2 and 3.
+    /// </summary>
+    private static int GetBossBannerFlashes()
+    {
+        return Mathf.CeilToInt(BossBannerFlashes / _waveIntroSpeed);
+    }
+
     private void OnGemTouched()
     {
         foreach (MonsterObject monsterObj in DWMonsterManager.Instance.monsterObjects)
@@ -630,8 +673,9 @@
         battleSys.SetAllMonsterSeat();
 
         wave.isCreateObstacle = false;
-        float aniDur = 0.2f;
-        float aniDelay = 0.3f;
+        float aniDur = ScaleWaveIntroTime(0.2f);
+        float aniDelay = ScaleWaveIntroTime(0.3f);
+        // The times below are those of WaveIntroSpeed 1; a higher speed divides all of them.
         // Monsters fade in from the reversed list, one after another, after a 1.3 s wait: each
         // takes 0.2 s and is followed by 0.3 s. With 3 monsters, the last begins fading at 1.3 + 2
         // × 0.5 = 2.3 s. HP bars follow the same timing on a separate chain.
@@ -640,8 +684,8 @@
         GoTweenChain monsterscolorchain = GoKitTween.Factory.CreateTweenChain();
         GoTweenChain monstershpbarchain = GoKitTween.Factory.CreateTweenChain();
 
-        monsterscolorchain.appendDelay(1.3f);
-        monstershpbarchain.appendDelay(1.3f);
+        monsterscolorchain.appendDelay(ScaleWaveIntroTime(1.3f));
+        monstershpbarchain.appendDelay(ScaleWaveIntroTime(1.3f));
 
         for (int i = 0; i < mols.Count; ++i)
         {
@@ -1017,7 +1061,8 @@
 
         topMostLayer.AddChild(wave_container);
 
-        // A normal banner fades in over 0.1 s, holds 1.5 s, then fades out while stretching to
+        // A normal banner fades in over 0.1 s, holds 1.5 s (divided by WaveIntroSpeed, which
+        // leaves the short fades alone), then fades out while stretching to
         // scaleY 1.1. The config is taken from the factory and handed back after the tween is
         // built.
         if (!isbossfight)
@@ -1030,7 +1075,7 @@
 
             GoTweenChain chain = GoKitTween.Factory.CreateTweenChain();
             chain.append(twa)
-                .appendDelay(1.5f)
+                .appendDelay(ScaleWaveIntroTime(1.5f))
                 .append(twb);
             chain.play();
         }
@@ -1041,9 +1086,10 @@
             GoTween twa = GoKitTween.Factory.CreateTween(wave_container , 0.3f, GoKitTween.Configs.Alpha2One);
             GoTween twb = GoKitTween.Factory.CreateTween(wave_container, 0.3f, GoKitTween.Configs.Alpha2Zero);
 
-            // A boss banner flashes 4 times, each cycle being 0.3 s in, 0.3 s hold and 0.3 s out,
-            // so it lasts 3.6 s.
-            GoTweenChain chain = GoKitTween.Factory.CreateTweenChain(GoKitTween.Factory.CreateTweenCollectionConfig().setIterations(4));
+            // Each flash of a boss banner is 0.3 s in, 0.3 s hold and 0.3 s out. At WaveIntroSpeed
+            // 1 it flashes 4 times, so it lasts 3.6 s. A higher speed plays fewer flashes and never
+            // faster ones, to keep the warning easy on the eyes.
+            GoTweenChain chain = GoKitTween.Factory.CreateTweenChain(GoKitTween.Factory.CreateTweenCollectionConfig().setIterations(GetBossBannerFlashes()));
             chain.append(twa)
                  .appendDelay(0.3f)
                  .append(twb);
